Cancelling an edit does not undo changes made inside a list. When an object holds a list in a settable property, items added, removed, replaced or reordered after BeginEdit are still there after CancelEdit, although the object then counts as unchanged. CancelEdit should bring back the items and their order as they were when the values were last taken, in the same list instance. A list whose contents did not change must not be touched or raise notifications. Arrays and read-only or fixed-size lists keep today's handling, and edits inside the items themselves stay out of scope.

BeginEdit builds a dictionary from each edited property to whatever its getter returns at that moment. For a number, a date or a string that is a true snapshot. For a list it is only a reference to the list the object goes on using, so nothing records which items were in it. The promise in the summary, that the current values are the ones to come back to, holds for the property but not for the contents behind it.

CancelEdit then walks that dictionary and sets each property to the stored value. Take a property holding a list with items A and B. The user removes A and adds C, so the list is B, C. The dictionary still points to that very list, the setter receives the instance it already has, and after the cancel the list is still B, C. The object is nevertheless marked Unchanged afterwards, so the leftover change is silent, and a later save may well send it.

The cause lies in what is taken, not in how it is put back, so the remedy begins in BeginEdit: next to the values I keep, for each list among them, a copy of its items. Building this from the dictionary's values rather than from a second reflection pass means the same selection applies. A property that is excluded through FieldsToIgnore, or that cannot be written, is not taken today and is not taken now either.

One alternative is to store a cloned list in the dictionary and let the setter install it. I decide against it because it changes the identity of the list: views bound to the original, handlers attached to it, and any other property sharing it would be left with the abandoned instance. It would also need a way to construct an arbitrary list type. Refilling the original instance avoids both problems and asks no more of the list than the non-generic IList members.

Not every IList can be refilled. Arrays report a fixed size, and read-only wrappers report themselves as read-only, so I filter on both properties and leave those as plain references, exactly as they are handled now. For arrays this is also a deliberate choice about cost: a data object probably carries binary content such as an image as a byte array, and boxing each byte into an object array at every BeginEdit would be a poor trade for something that is normally replaced whole.

Refilling means clearing the list and adding the taken items in order. An observable collection announces that, and a view may lose its selection, so it should happen only when something really differs. I compare the count first and then position by position. For the example, the count is 2 on both sides, but position 0 holds B where A was taken, so the list is cleared and A and B are added back. Writing items over each other by index would raise fewer events in some cases, but it passes through states with duplicates, which a keyed collection rejects.

The comparison itself needs care. Plain Equals is wrong for classes that define equality by an identifier: swapping an item for a different instance with the same identifier would look like no change. Pure reference comparison is wrong for value types, because reading an integer list through IList boxes each element anew. So value types are compared with Equals and everything else by reference. An untouched list of the integers 3 and 5 compares equal at both positions and is left alone, where reference comparison would have cleared and refilled it every time. Null items fall into the reference branch and work there.

Order within the cancel matters too. I refill the lists before the properties are set. If a property was pointed at another list during the edit, its setter then hands back the old list already holding the right items, so a listener reading it at that moment sees the final contents. If a collection handler recalculates some other property while the list is being refilled, the property pass that follows puts the taken value back. The refill sits inside the same try block, after _restoring is set, so notifications it provokes are treated as part of the restore. The opposite hazard, a setter that empties a list as a side effect, remains possible; I would check the derived classes for it.

Two properties may hold the same list. It is then taken twice, and on cancel the second round finds the contents already right and does nothing. The copies are never handed out, so a second cancel restores correctly as well. EndEdit has to drop them together with the values, or the object would keep removed items alive for no reason. AcceptChanges goes through BeginEdit and so takes fresh copies without any change of its own.

Two limits are worth stating in the comments. The items are the same instances as before, so a value altered inside an item is not undone; items such as AccessLevelGroupAvailableItem are editable objects themselves and can be cancelled individually. Also, changing a list's contents still does not mark the owner Modified by itself. A caller that checks IsChanged before cancelling would skip the restore, which still has to be checked separately.

Tests should pin down an add, a removal, a replacement and a reorder, each followed by CancelEdit, asserting both contents and instance. An observable collection that was not altered should raise no event on cancel, with integer items as well as objects. Further cases are a list property that is altered and then reassigned, an item swapped for an equal but distinct instance, an array property that behaves as before, and AcceptChanges followed by another alteration and a cancel, which must return to the accepted items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -12,12 +13,15 @@
     /// <summary>
     /// Base of the edited data objects. BeginEdit takes the values that CancelEdit restores; while
     /// changes are tracked, a property change marks an unchanged object Modified. A new object stays
-    /// New until its values are taken.
+    /// New until its values are taken. A list that can grow and shrink is taken with its items, so that
+    /// items added, removed, replaced or moved in it are undone as well; the items themselves are not
+    /// copied, and what is edited inside them stays.
     /// </summary>
     public abstract class EditableObject<T> : IEditableObject, IEditTracking, INotifyPropertyChanged
         where T : EditableObject<T>
     {
         private Dictionary<PropertyInfo, object> _values;
+        private List<(IList List, object[] Items)> _items;
         private bool _restoring;
 
         /// <param name="isReadOnly">The object is only read from the server and edited in place: it is
@@ -49,10 +53,12 @@
         /// <summary>Names of the properties that are computed from others and so are not taken or restored.</summary>
         protected virtual string[] FieldsToIgnore { get; set; } = Array.Empty<string>();
 
-        /// <summary>Takes the current values as the ones to come back to; the object counts as unchanged.</summary>
+        /// <summary>Takes the current values, and the items of the lists among them, as the ones to come
+        /// back to; the object counts as unchanged.</summary>
         public void BeginEdit()
         {
             _values = EditedProperties().ToDictionary(p => p, p => p.GetValue(this));
+            _items = TakeItems(_values.Values);
             EditState = EditState.Unchanged;
         }
 
@@ -63,6 +69,10 @@
             _restoring = true;
             try
             {
+                // The lists come first: a setter that tells of its list then shows the restored items.
+                foreach (var (list, items) in _items)
+                    RestoreItems(list, items);
+
                 foreach (var (property, value) in _values)
                     property.SetValue(this, value);
             }
@@ -74,7 +84,11 @@
             EditState = EditState.Unchanged;
         }
 
-        public void EndEdit() => _values = null;
+        public void EndEdit()
+        {
+            _values = null;
+            _items = null;
+        }
 
         /// <summary>The current values become the ones to come back to.</summary>
         public void AcceptChanges() => BeginEdit();
@@ -98,6 +112,40 @@
             return true;
         }
 
+        /// <summary>The lists among the values, each with a copy of its items. Arrays and other lists that
+        /// cannot grow and shrink are left out; they are restored as plain values.</summary>
+        private static List<(IList List, object[] Items)> TakeItems(IEnumerable<object> values) =>
+            values.OfType<IList>()
+                .Where(list => !list.IsReadOnly && !list.IsFixedSize)
+                .Select(list => (list, list.Cast<object>().ToArray()))
+                .ToList();
+
+        /// <summary>Refills the list with the items taken from it; a list that still has them is not touched,
+        /// so that it tells of no change.</summary>
+        private static void RestoreItems(IList list, object[] items)
+        {
+            if (HasItems(list, items)) return;
+            list.Clear();
+            foreach (var item in items)
+                list.Add(item);
+        }
+
+        private static bool HasItems(IList list, object[] items)
+        {
+            if (list.Count != items.Length) return false;
+            for (var i = 0; i < items.Length; i++)
+            {
+                if (!IsSameItem(list[i], items[i])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>Values are compared by value, as they are boxed anew on each read; objects by reference,
+        /// as another object may count as equal and still hold other data.</summary>
+        private static bool IsSameItem(object current, object taken) =>
+            taken is ValueType ? taken.Equals(current) : ReferenceEquals(current, taken);
+
         private IEnumerable<PropertyInfo> EditedProperties() =>
             GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
